This wrapper exposes the device's fax block-list limits only as raw values: the maximum blocked number length and the supported match types. Every caller that wants to add a blocked number has to compare against those values itself. If the device does not publish the tree, or a version other than V1 is chosen, reading any property fails with a bare null-reference error. What is wanted is a way to ask whether a proposed blocked number and match type fit this device, get a plain reason when they do not, and get a clean "no" when the capabilities are unavailable.

Today the class does one thing: it turns the capability tree into four read-only properties. `BlockedFaxNumbersStringLength`, `IDNumberRange`, `BlockedFaxListMaxLengthRange` and `BlockedFaxMatchSupport` each return straight from `_faxBlockListObj`. The data constructor assigns that helper in one case only, when `TreeTypeVersion.Version` is `LEDMVersion.V1`. The early return that sets `Supported = false` leaves it null. So does any other version, even after `DeserializeXmlIntoObject` has run.

The whole point of a capability tree is to check a change before it is sent to the device. The class does nothing to support that check. Every caller has to write the same steps: check `Supported`, read the length limit, compare it with the candidate number, then scan the match-type array. If a caller forgets the first step, it gets a `NullReferenceException` from inside a property getter. That exception says nothing about the actual cause, which is a device that lacks the tree.

I want to give the class its own answers to the questions a block-list editor asks. Does this number fit? Does the device support this match type? Combined, can this entry be added, and if not, why not? These are specific to this tree, and they sit right next to the properties whose values they interpret.

First, I want one private notion of "capability data is present". It is true only when `Supported` holds and `_faxBlockListObj` is not null. Checking `Supported` alone is not enough, because a non-V1 version leaves `Supported` at the true set by the empty constructor while the helper stays null. I will put this in the private data region as a small read-only property, `HasCapabilityData`. Every new query will gate on it and return false instead of touching the helper. I will also update the comment on `_faxBlockListObj`, which today only says when the field stays null, so that it also says the queries check it.

Second, a length check next to `BlockedFaxNumbersStringLength`. I read that value as the maximum number of characters a blocked number may have. That is what the name suggests, but it is probably defined in the helper, which I am not touching. A null or empty number never fits. Otherwise the number fits when its length is at most the reported value. I count characters exactly as given, with no trimming or stripping of separators. Normalizing dial strings is a policy decision this tree says nothing about, and silently shortening a number could let through a string the device then rejects. For the example, suppose the device reports a limit of 20. "5551234567" has 10 characters and yields true. A 25-character string yields false. If the limit is 0, every non-empty number yields false, which matches the literal comparison.

Third, a match-type check next to `BlockedFaxMatchSupport`. It reads the array once from the helper and returns false if the array is null. It then looks for an element equal to the requested `DDFax.BlockedFaxMatch`. I use `Equals` rather than `==` so the comparison uses the type's own equality even if that type turns out to be something other than an enum, though it is probably an enum.

Fourth, a combined validation that returns a bool and passes out a reason string. A caller building an entry usually wants one call and a message it can show the user. The checks run in a fixed order: capability data first, then null or empty input, then length, then match type. The order matters because the length message reads the limit from the helper, and that is only safe after the capability gate. On success the reason is null. The messages follow the lowercase style of the existing exception texts, such as "treeData parameter cannot be null or empty". For the 25-character number with a limit of 20 and a supported match type, the result is false with the reason "fax number length 25 exceeds the maximum of 20". For a device without the tree, every call returns false with "FaxBlockListCap tree not supported by device". Today the same caller would get a `NullReferenceException` on its first property read.

I considered making the existing properties throw a descriptive `NotSupportedException` when the helper is missing. That would change what current callers catch, and the task does not ask for it. The properties therefore stay exactly as they are, null reference and all. Only the comment on `BlockedFaxNumbersStringLength` changes, to point at the new queries as the non-throwing alternative. What callers rightly do today still works and returns the same values.

I also considered adding checks against `IDNumberRange` and `BlockedFaxListMaxLengthRange`. Those are `Hashtable`s, and nothing here shows which keys hold the bounds. Any range check would rest on guessed keys and could give wrong answers without anyone noticing. I am leaving the ranges alone rather than building on an assumption. Those checks can come once the helper's key convention is established.

A query method that could blow up on an unsupported device would defeat its own purpose. That is why the new methods answer false rather than throw. The fixed constructor order (null discovery tree throws, absent tree returns early, then treeData is validated) is untouched. So are `ExtractXmlData`, which still rejects set operations, and the version switch. The class header comment currently describes the object as purely a set of read-only properties, so I will add a sentence saying it can now check a proposed blocked number against the published limits.

Edge cases I have thought about. An object built with the empty constructor has `Supported` true but no helper, so `HasCapabilityData` is false and every query returns false. That is correct, since there is nothing to validate against. When the match-type array is empty, the match check returns false. The combined method short-circuits, so a caller who passes an over-long number and an unsupported match type is told only about the length. That is acceptable for a first failing reason, but a test should pin it down so the order is deliberate.

Tests should build the object from real V1 tree bytes with a discovery tree that lists it. They should then assert the length boundary exactly: a number whose length equals the limit passes, and one character more fails. They should cover a null and an empty number, a supported and an unsupported match type, and the exact reason strings. A second group should use a discovery tree that does not list the tree and confirm that all three methods return false without throwing, with the not-supported reason.

Nothing new needs importing: `string.Format` and `string.IsNullOrEmpty` come from `System`, which is already used, and `DDFax.BlockedFaxMatch` is already referenced by the existing property.

@@ -4,7 +4,8 @@
  * The data constructor checks the discovery tree, picks the best tree version and deserializes the
  * bytes into XmlTreeObject. For V1 it wraps that object in a helper that all the read-only
  * properties delegate to. ExtractXmlData always throws, so this object can't be used to send
- * changes back.
+ * changes back. It can, however, check a proposed blocked fax number and match type against the
+ * published limits before the caller builds a block-list change of its own.
  */
 using System;
 using Com.HP.HPXML.DD.DDFax.LEDMObjects.FaxBlockList;
@@ -32,9 +33,22 @@
 
         /// <summary>
         /// Assigned only when the chosen version is LEDMVersion.V1, so it stays null when Supported
-        /// was set to false or another version came back.
+        /// was set to false or another version came back. The capability queries check it through
+        /// HasCapabilityData and answer false instead of reading through a null helper.
         /// </summary>
         private FaxBlockListCapHelper1 _faxBlockListObj;
+
+        /// <summary>
+        /// True only when the device lists this tree and a V1 helper was built, which is the state
+        /// every capability query needs before it reads any value.
+        /// </summary>
+        private bool HasCapabilityData
+        {
+            get
+            {
+                return Supported && _faxBlockListObj != null;
+            }
+        }
 
         #endregion
 
@@ -109,7 +123,7 @@
 
         /// <summary>
         /// Like the other properties, this reads through _faxBlockListObj, so callers should check
-        /// Supported before using it.
+        /// Supported before using it, or use the query methods, which answer false instead.
         /// </summary>
         public int BlockedFaxNumbersStringLength
         {
@@ -119,6 +133,21 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether faxNumber fits the device's length limit for a blocked fax number. The
+        /// number is counted as given; a null or empty number never fits, and the answer is false
+        /// when no capability data was read.
+        /// </summary>
+        public bool IsBlockedFaxNumberLengthSupported(string faxNumber)
+        {
+            if (!HasCapabilityData || string.IsNullOrEmpty(faxNumber))
+            {
+                return false;
+            }
+
+            return faxNumber.Length <= _faxBlockListObj.BlockedFaxNumbersStringLength;
+        }
+
         public Hashtable IDNumberRange
         {
             get
@@ -141,6 +170,70 @@
             {
                 return _faxBlockListObj.BlockedFaxMatchSupport;
             }
+        }
+
+        /// <summary>
+        /// Reports whether the device lists match among its supported blocked fax match types. The
+        /// answer is false when no capability data was read or the device lists no match types.
+        /// </summary>
+        public bool IsBlockedFaxMatchSupported(DDFax.BlockedFaxMatch match)
+        {
+            if (!HasCapabilityData)
+            {
+                return false;
+            }
+
+            DDFax.BlockedFaxMatch[] supportedMatches = _faxBlockListObj.BlockedFaxMatchSupport;
+            if (supportedMatches == null)
+            {
+                return false;
+            }
+
+            foreach (DDFax.BlockedFaxMatch supportedMatch in supportedMatches)
+            {
+                if (supportedMatch.Equals(match))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a proposed blocked fax entry against the device capabilities. The checks run in a
+        /// fixed order (capability data, empty number, length, match type) and reason names the
+        /// first one that fails; on success reason is null.
+        /// </summary>
+        public bool ValidateBlockedFaxNumber(string faxNumber, DDFax.BlockedFaxMatch match, out string reason)
+        {
+            if (!HasCapabilityData)
+            {
+                reason = "FaxBlockListCap tree not supported by device";
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(faxNumber))
+            {
+                reason = "fax number cannot be null or empty";
+                return false;
+            }
+
+            if (!IsBlockedFaxNumberLengthSupported(faxNumber))
+            {
+                reason = string.Format("fax number length {0} exceeds the maximum of {1}",
+                    faxNumber.Length, _faxBlockListObj.BlockedFaxNumbersStringLength);
+                return false;
+            }
+
+            if (!IsBlockedFaxMatchSupported(match))
+            {
+                reason = string.Format("blocked fax match type {0} not supported", match);
+                return false;
+            }
+
+            reason = null;
+            return true;
         }
         #endregion Public Methods
     }
